Let a notice be set up again while it is still alive. Today SetupNotice only works properly once per object. A second call pushes the billboard further from where it belongs, leaves another helper object under the figure, and never turns off the previous slot's highlight or pulse. It also places the billboard from whatever Slot held beforehand, so it fails if Slot is empty. Setting up a live notice for another slot, card or owner should look the same as a fresh one, follow the slot passed in, and leave Slot reporting that slot.

SetupNotice is written as if it runs exactly once in the life of the object. Nothing in its signature says so, and the properties around it suggest otherwise: Slot, Card and Option all have public setters, and the Slot class assigns notice.Slot when a notice is attached and sets it to null when it is detached. A notice that can change slots should also be able to be set up for the new one, and at present that goes wrong in several independent ways.

The first is the billboard position. InitializeBillboards shifts the billboard with two Translate calls, one upwards by half of size and one in world space by slotsize.x / 10 and -(slotsize.y * 4) / 10. Both are relative moves, so they are only correct when the billboard is still where it was before any setup. On a second run they start from the already shifted position and the offsets add up.

Numbers make that plain. Take a slot whose size is 10 by 20 and a figure whose size value is 4. The first setup moves the billboard 2 units up its own axis, then 1 on world x and -8 on world z. Repeating the call today, with the same orientation, leaves it 4 units up, 2 on x and -16 on z from its starting point. With the new lines the second call goes back to the starting point first, so it ends at 2, 1 and -8 again, however many times it runs.

The second problem is the helper child. Every run creates a new GameObject called "Figure Bottom Transform", parents it to figureTransform and overwrites the field. Three setups leave three children, two of which this code no longer refers to. I create the child only when the field is null and recompute its pose every time. Position and rotation are both assigned outright from the figure before the downward move, so a reused child ends up exactly where a new one would.

The third is the slot itself. slotObject is overwritten with the new slot's Back2 while the old one is still active, and the endless tween on the old image is never stopped. Going from slot A to slot B and then calling UpdateCount(0) hides B's highlight, but A stays lit. The tween is also stored under GetHashCode(), which is the same for both runs, so the second Add meets an entry that already exists. How the pool treats a repeated key still has to be checked, but neither overwriting nor rejecting it would give a clean result.

My answer to that is to pair the work of marking a slot with the work of letting it go. MarkSlot takes over the part that activates Back2 and starts the pulse, and ReleaseSlot kills the tween and hides the highlight. UpdateCount already performs those two steps in that order when the count is zero, so it now calls ReleaseSlot instead of carrying its own copy, and then destroys the object as before. SetupNotice calls the same method at the start if a slot is currently marked. In the A to B case A goes dark before B lights up, and a later zero count has only B to clean up.

I track the marked state with a bool rather than testing slotObject for null. The field still refers to the old highlight after a release, so it says which object was used last and not whether it is in use. The flag also keeps the very first setup from asking the pool to kill a tween that was never added, which I would rather not rely on being harmless. UpdateCount does not consult the flag, so a zero count goes through the same kill, hide and destroy sequence as it does now.

The fourth problem is where the slot size comes from. SetupNotice receives a slot, yet InitializeBillboards reads the Slot property, and the existing comment warns that it must be assigned first. A detached notice has a null Slot, so setting it up again throws at GetSize. If the property still holds the previous slot, the new position is measured from the wrong one. Assigning Slot from the argument at the top of SetupNotice settles both cases, and it mirrors what the method already does with Card.

That assignment is the one thing a caller can notice on a first setup: Slot reads back as the slot that was passed in. Where the caller has already attached the notice to that slot, the value is the same. I considered giving InitializeBillboards a parameter instead, but then the property could disagree with the slot actually highlighted. A caller that detaches the old slot after the setup will still clear Slot, because that assignment belongs to the Slot class.

For the billboard I save its local position rather than its world position. The notice object is probably reparented or moved when it goes to another slot, and a world position would drag the billboard back to where the first slot was. A local position follows the parent. The alternative of subtracting the previous offsets before applying new ones is more fragile, since one of the moves runs along the billboard's own axis and would have to be undone in the orientation it had at the time. Setup does not move the notice object itself, and I leave that to whoever attaches it.

The position is captured on the first setup and not in Awake. That keeps the change out of Unity's lifecycle methods, which the other part of this partial class may already define, and it means anything that positions the billboard before the first setup is respected. On that first run the captured value is written straight back, so the offsets apply from the same place as today.

A few edges are worth stating. Setting up again on the same slot hides Back2 and immediately shows it again within one call, with a single fresh pulse; the half-period follows the new isEtb value, so going from an ETB notice to an ordinary one changes it from 0.5 seconds to 1. The count text is not cleared, because a caller may well set the count before the setup. If another notice has already taken over the old slot, releasing it would turn off that notice's highlight, so callers should move a notice before reusing its former slot.

Tests should set up one notice twice with the same slot and check that the billboard's position matches that of a single setup, and that figureTransform has exactly one "Figure Bottom Transform" child. Moving from one slot to another should leave the first Back2 inactive, the second active, and Slot equal to the second. A setup with Slot null beforehand should succeed. Finally, a zero count after a move should hide the second highlight and destroy the notice, with no pulse left running for it.

@@ -3,7 +3,9 @@
  * SetupNotice loads the card's sprite, turns the billboard to face the game camera, and starts an
  * endless fade on the slot's Back2 image tinted by owner. The tween is stored in ActiveTweenPool
  * under this object's hash code, so UpdateCount can stop it when the count reaches zero and then
- * destroy the notice.
+ * destroy the notice. SetupNotice may run again on a live notice: it first releases the slot marked
+ * before and places the billboard from its saved rest position, so a notice can change slot, card
+ * or owner without leaving anything behind.
  */
 using UnityEngine;
 using Melvezo;
@@ -22,6 +24,14 @@
         public Slot Slot { get; set; }
         public CardDesc Card { get; set; }
         public RecruitOption Option { get; set; }
+
+        // True from the moment MarkSlot has started the pulse until ReleaseSlot stops it.
+        bool isMarkingSlot;
+
+        // Local position of the billboard before the first setup moved it. It is local so that it
+        // stays right when the notice itself is moved to another slot.
+        Vector3 billboardRestPosition;
+        bool hasBillboardRestPosition;
         
         void InitializeFigureImage(string cardName)
         {
@@ -35,10 +45,24 @@
             figureImage.color = color;
         }
 
+        void ResetBillboardPosition()
+        {
+            // The first setup finds the billboard untouched and remembers where it is.
+            if (hasBillboardRestPosition == false)
+            {
+                billboardRestPosition = billboardTransform.transform.localPosition;
+                hasBillboardRestPosition = true;
+            }
+
+            billboardTransform.transform.localPosition = billboardRestPosition;
+        }
+
         void InitializeBillboards()
         {
-            // Reads the Slot property, not SetupNotice's slot argument, so Slot has to be assigned
-            // before SetupNotice runs.
+            // The offsets below are relative moves, so they must always start from the same place.
+            ResetBillboardPosition();
+
+            // SetupNotice assigns Slot from its argument first, so this is the slot being marked.
             var slotsize = Slot.GetSize();
             Vector3[] v = new Vector3[4];
 
@@ -59,16 +83,34 @@
             billboardTransform.transform.Translate(new Vector3(0, size * 0.5f));
             billboardTransform.transform.Translate(new Vector3(slotsize.x / 10, 0, -(slotsize.y * 4) / 10), Space.World);
 
-            figureBottomTransform = new GameObject("Figure Bottom Transform").transform;
-            figureBottomTransform.SetParent(figureTransform);
+            InitializeFigureBottom(size);
+        }
+
+        void InitializeFigureBottom(float size)
+        {
+            // One child serves every setup; only its pose is worked out again.
+            if (figureBottomTransform == null)
+            {
+                figureBottomTransform = new GameObject("Figure Bottom Transform").transform;
+                figureBottomTransform.SetParent(figureTransform);
+            }
+
             figureBottomTransform.position = figureTransform.transform.position;
             figureBottomTransform.rotation = figureTransform.transform.rotation;
-            // Moves the new child down half the figure's height from the figure's pose, onto its
+            // Moves the child down half the figure's height from the figure's pose, onto its
             // bottom edge.
             figureBottomTransform.Translate(0, -size * 0.5f, 0);
         }
         public void SetupNotice(PlayerNo playerNo_, CardDesc card, Slot slot, bool isEtb)
         {
+            // A notice that is set up again lets go of its previous slot before marking the new one.
+            if (isMarkingSlot)
+                ReleaseSlot();
+
+            // Must be set before InitializeBillboards, which measures this slot.
+            Slot = slot;
+            Card = card;
+
             InitializeFigureImage(card.Name);
             InitializeBillboards();
 
@@ -76,13 +118,17 @@
             // field.
             playerNo = playerNo_;
 
+            MarkSlot(slot, isEtb);
+        }
+
+        // Tints the count label and the slot's highlight by owner and starts the endless pulse.
+        void MarkSlot(Slot slot, bool isEtb)
+        {
             slotObject = slot.gameObject.FindChildByName("Back2");
             slotObject.SetActive(true);
 
             var img = slotObject.GetComponentInChildren<Image>();
             var coef = 0.5f;
-
-            Card = card;
 
             // The pulse half-period is 0.5 seconds for an ETB notice and 1 second otherwise.
             if(isEtb == false)
@@ -96,6 +142,16 @@
             var tween = img.DOFade(1, coef).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 
             ActiveTweenPool.Instance.Add(GetHashCode(), tween);
+            isMarkingSlot = true;
+        }
+
+        // Undoes MarkSlot: stops the pulse first, then hides the highlight it was fading.
+        void ReleaseSlot()
+        {
+            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+
+            slotObject.SetActive(false);
+            isMarkingSlot = false;
         }
 
         private Color GetPlayerColor(bool isEtb)
@@ -119,9 +175,7 @@
             // highlight is hidden and the object destroyed.
             if (count == 0)
             {
-                ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-
-                slotObject.SetActive(false);
+                ReleaseSlot();
                 Destroy(gameObject);
             }
 
